The configuration tests only cover the rejected side of each limit and the happy path. Nobody checks that a rejected save leaves the stored settings untouched. Nobody checks that the lowest valid values (cut day 1, PIN length 4, one absence day, a 160-character welcome) are accepted. The backup test never looks at settings, and never shows that the copy is independent of the original once written. The template test fills each placeholder only once and never covers the enrolment day. I want these gaps covered so that regressions in validation, backup or templates are caught.

Today `GuardarConfiguracionRechazaValoresMalosYConservaCadaClave` runs seven lambdas. Each breaks one rule on a fresh `Configuracion`, and the test asserts that `GuardarConfiguracion` throws `ArgumentException`. Nothing is checked after the throw. A save that validates partway, writes some keys and then throws would still pass. So would a save that updates the in-memory `Config` before validating. That gap is worth closing, because a rejected form in the app should never leave the gym half-configured.

To check this without guessing what `Entorno` stores at start-up, I read the stored settings once before the loop, through a second `GymStore` on `t.Store.RutaArchivo`. After every rejected save I compare both `t.Gym.Config` and a freshly reopened store against that snapshot, using `MismaConfiguracion`. Comparing against `new Configuracion()` would also work if `Entorno` keeps the defaults. The test already asserts that `DiaCorte` is 5, but I prefer not to depend on everything else being default. Because `MismaConfiguracion` walks every public property by reflection, a partial write to any key would show up with that key's name as the failure message.

The accepted side of each limit is only half covered. The comment in that test says 28 and 8 are accepted, and `cambiada` indeed uses `DiaCorte = 28` and `LongitudPin = 8`. The rejected values 0 and 3 imply lower bounds of 1 and 4. Rejecting `DiasAusencia = 0` probably means 1 is the minimum. Rejecting a 161-character `MensajeBienvenida` implies 160 is the longest allowed. None of those accepted edges is exercised. An off-by-one that turns `>= 1` into `> 1` would slip through, because the loop only checks values that must fail.

I am adding a separate fact rather than folding these cases into `cambiada`. `cambiada` deliberately changes every key at once so that persistence of each setting is shown. Mixing boundary probes into it would hide which limit failed. The new fact uses the same shape as the rejection loop: an array of `Action<Configuracion>`, each applied to a fresh configuration. This time each one is saved, and I assert with `MismaConfiguracion` that both `t.Gym.Config` and a reopened store read it back unchanged. For example, `LongitudPin = 4` throws nothing today only if the validator's lower bound really is 4. The new test pins that, along with `DiaCorte = 1`, `DiasAusencia = 1` and a 160-character welcome message. I leave `CuotaMensual = 0` out on purpose. Only negatives are known to be rejected, and whether a zero fee is valid is a product decision that the current lines do not settle.

The rejection test's comment promises that "The values 28 and 8 are accepted below". I extend it to point at the new fact, so the comment stays accurate about where accepted limits are checked.

The backup test registers a client and one payment, writes "viejo" into the target, calls `Respaldar`, and opens the copy. It checks that the copy has one client named "Ana" and one payment. Settings are never looked at, yet settings are exactly what a gym owner would lose first if the backup skipped them. I save a small configuration before the backup: `NombreGym = "Titanes"`, `Moneda = "Bs"`, `DiaCorte = 10`. Then I compare it against `copia.ObtenerConfiguracion()`.

The backup test also never shows that the copy is a real snapshot rather than something still linked to the live file. After the existing assertions, I register a second payment for April 2026 through `t.Gym.RegistrarPago`. The original, reopened, must then hold two payments for the client, while a freshly opened `GymStore(destino)` must still hold exactly one. I reopen the original through `new GymStore(t.Store.RutaArchivo)` instead of calling `PagosDeCliente` on `t.Store`. The earlier tests already use that pattern, so I do not depend on what `t.Store` caches. `Count()` comes from LINQ, which the test project's implicit usings probably include; the file already uses `Path` and `File` without explicit imports.

The template test proves each placeholder is recognised and that matching ignores case, with `{nombre}`, `{APELLIDO}` and `{Nombre}`. But each placeholder appears only once per template. A replacement that only substitutes the first match would pass it. Today "Ana: 37 días" is the only Asistencia output checked, for a clock 37 days after enrolment. The zero-day case is untested, even though it is exactly what a welcome message sent on sign-up day would show.

The new template fact enrols Ana on 1 February 2026 at 9:00 and keeps the clock there. `MensajePago` is "{nombre}, {NOMBRE}: {gym} / {Gym}", which with `NombreGym = "Titanes"` must give "Ana, Ana: Titanes / Titanes". That covers repeats of the same placeholder in different cases. `MensajeAsistencia` is "{nombre} {apellido}, {dias} días; {nombre} te espera". From 1 February to 1 February the existing comment's rule gives 0 days, so the expected text is "Ana Pérez, 0 días; Ana te espera". I avoid `{meses}` and `{monto}` here. Their text for a client with no overdue months is not shown anywhere, and asserting a guess about singular or empty debt wording would be inventing behaviour. `{apellido}` is probably shared between both templates, since the Pago template already fills it.

The file header lists what is tested, so I rewrite it to mention four things. Rejected saves leave settings intact, and the lowest valid values are accepted. The backup copy carries settings and is unaffected by later writes. Placeholders are filled at every occurrence.

Nothing in the existing assertions is dropped or loosened. Every new check calls only members already used in this file: `Entorno`, `t.Socio`, `t.Ahora`, `t.Gym.GuardarConfiguracion`, `t.Gym.Config`, `t.Gym.EstadoDe`, `t.Gym.RegistrarPago`, `GymStore`, `ObtenerConfiguracion`, `PagosDeCliente`, `Respaldar` and the two `PlantillaMensaje` methods.

@@ -1,7 +1,9 @@
 /*
  * Tests that GymStore creates missing folders and the database file, that GuardarConfiguracion
- * rejects bad values and saves every setting, that Respaldar writes a copy that opens as a store,
- * and that message templates fill each placeholder. MismaConfiguracion compares every public
+ * rejects bad values without touching the saved settings, accepts the lowest valid values and
+ * saves every setting, that Respaldar writes a self-contained copy of clients, payments and
+ * settings that later writes to the original do not reach, and that message templates fill each
+ * placeholder every time it appears. MismaConfiguracion compares every public
  * property of Configuracion by reflection, so a new setting is covered without editing these
  * tests.
  */
@@ -34,7 +36,10 @@
         Assert.Equal(5, t.Gym.Config.DiaCorte);
         // Each lambda breaks one rule on an otherwise default configuration: cut day 0 or 29, PIN
         // length 3 or 9, a negative fee, zero absence days, or a 161-character welcome message.
-        // The values 28 and 8 are accepted below.
+        // The values 28 and 8 are accepted below; the lowest valid values are accepted in
+        // GuardarConfiguracionAceptaLosValoresLimite. A rejected save must leave the stored settings
+        // exactly as they were before it.
+        var guardada = new GymStore(t.Store.RutaArchivo).ObtenerConfiguracion();
         foreach (var malo in new Action<Configuracion>[]
         {
             c => c.DiaCorte = 0, c => c.DiaCorte = 29, c => c.LongitudPin = 3, c => c.LongitudPin = 9,
@@ -44,6 +49,8 @@
             var c = new Configuracion();
             malo(c);
             Assert.Throws<ArgumentException>(() => t.Gym.GuardarConfiguracion(c));
+            MismaConfiguracion(guardada, t.Gym.Config);
+            MismaConfiguracion(guardada, new GymStore(t.Store.RutaArchivo).ObtenerConfiguracion());
         }
 
         var cambiada = new Configuracion
@@ -61,11 +68,33 @@
     }
 
     [Fact]
+    public void GuardarConfiguracionAceptaLosValoresLimite()
+    {
+        using var t = new Entorno();
+        // Each lambda sets the lowest value next to a rejected one: cut day 1, PIN length 4, one
+        // absence day, or a 160-character welcome message, one below the 161 that is refused.
+        foreach (var limite in new Action<Configuracion>[]
+        {
+            c => c.DiaCorte = 1, c => c.LongitudPin = 4, c => c.DiasAusencia = 1,
+            c => c.MensajeBienvenida = new string('a', 160),
+        })
+        {
+            var c = new Configuracion();
+            limite(c);
+            t.Gym.GuardarConfiguracion(c);
+            MismaConfiguracion(c, t.Gym.Config);
+            MismaConfiguracion(c, new GymStore(t.Store.RutaArchivo).ObtenerConfiguracion());
+        }
+    }
+
+    [Fact]
     public void RespaldarDejaUnaCopiaQueAbreConLosDatos()
     {
         using var t = new Entorno();
         var socio = t.Socio();
         t.Gym.RegistrarPago(socio.Id, [new Periodo(2026, 3)], 20m, "", null);
+        var ajustes = new Configuracion { NombreGym = "Titanes", Moneda = "Bs", DiaCorte = 10 };
+        t.Gym.GuardarConfiguracion(ajustes);
         var destino = Path.Combine(t.Carpeta, "respaldo.db");
         // The target already holds unrelated text, so the test also shows that Respaldar replaces
         // an existing file.
@@ -75,6 +104,13 @@
         var copia = new GymStore(destino);
         Assert.Equal("Ana", Assert.Single(copia.ObtenerClientes()).Nombre);
         Assert.Single(copia.PagosDeCliente(socio.Id));
+        MismaConfiguracion(ajustes, copia.ObtenerConfiguracion());
+
+        // A payment registered after the backup lands only in the original file; the copy keeps
+        // the single payment it was made with.
+        t.Gym.RegistrarPago(socio.Id, [new Periodo(2026, 4)], 20m, "", null);
+        Assert.Equal(2, new GymStore(t.Store.RutaArchivo).PagosDeCliente(socio.Id).Count());
+        Assert.Single(new GymStore(destino).PagosDeCliente(socio.Id));
     }
 
     [Fact]
@@ -100,6 +136,27 @@
         Assert.Equal("Ana: 37 días", PlantillaMensaje.Asistencia(estado, c, t.Ahora));
     }
 
+    [Fact]
+    public void PlantillaRellenaCadaAparicionYCuentaCeroElDiaDeAlta()
+    {
+        using var t = new Entorno();
+        t.Ahora = new(2026, 2, 1, 9, 0, 0);
+        var socio = t.Socio();
+        var c = new Configuracion
+        {
+            NombreGym = "Titanes",
+            MensajePago = "{nombre}, {NOMBRE}: {gym} / {Gym}",
+            MensajeAsistencia = "{nombre} {apellido}, {dias} días; {nombre} te espera",
+        };
+        t.Gym.GuardarConfiguracion(c);
+        var estado = t.Gym.EstadoDe(socio);
+
+        // A placeholder that appears twice, in any case, is filled both times, and on the day of
+        // enrolment Asistencia counts 0 days.
+        Assert.Equal("Ana, Ana: Titanes / Titanes", PlantillaMensaje.Pago(estado, c));
+        Assert.Equal("Ana Pérez, 0 días; Ana te espera", PlantillaMensaje.Asistencia(estado, c, t.Ahora));
+    }
+
     private static void MismaConfiguracion(Configuracion esperada, Configuracion leida)
     {
         // Equals compares the boxed values; the property name is the failure message, so a
